The selection panel only lets the user pick one entry at a time in either list. Carrying five of twenty entries across takes five separate moves, and reordering several means walking each one up or down alone. Users should be able to select several entries in a list, with the mouse or the keyboard, including the whole focused list with Ctrl+A. The single-arrow buttons should then move them together in their list order, and Up and Down should shift them as a group. When equal entries exist, the highlighted one must move. Single-entry use should otherwise behave as now.

The panel exists to split items between two lists and to order the right one, yet every operation except the two move-all buttons works on exactly one entry. MoveItemRight and MoveItemLeft read SelectedItem, and the up and down handlers read SelectedIndex and SelectedItem. The setup lines for both lists give them a name, size and tab index but no selection mode, so they run in the ListBox default, which is single selection.

The cost shows as soon as a user wants some entries but not all of them. With right [A, B, C, D], sending B and D back takes two rounds: B goes and C becomes selected, then the user has to click D and press the button again. Ordering is worse, because a pair that belongs together has to be walked up one entry at a time.

Setting SelectionMode.MultiExtended on both lists is the obvious first step, but it is not enough alone. The handlers would still act on one entry while several are highlighted, which is more confusing than today. So the mode and the four operations have to change together. I prefer MultiExtended to MultiSimple because a plain click still selects only the clicked row, and Ctrl and Shift extend the selection in the familiar way.

For moving between lists I want one helper that takes a source and a target. It collects the selected indexes first, appends those items to the target from top to bottom, and then deletes them from the source from bottom to top. Appending in list order keeps the relative order the user saw. Deleting from the highest index down means that no pending index shifts before it is used.

Working by index also fixes a quiet fault. The present code calls Items.Remove(item), which looks the object up and takes out the first equal entry, not necessarily the highlighted one. Take right [A, B, A] with the last A selected and Up pressed: today the first A is removed, leaving [B, A], and the item is inserted at 1, giving [B, A, A]. Moving by index gives [A, A, B], which is what pressing Up should mean.

The index list comes from a small scan using GetSelected over every position. I could read SelectedIndex, but in a multiple-selection list it is documented only as the index of some selected item, so I do not want to treat it as the lowest one. The scan yields ascending indexes by construction, and both the transfer and the reordering depend on that order.

What stays selected after a move deserves care. Today MoveItemLeft reselects the same index in the right list, so the next entry takes the place of the one that left, while MoveItemRight leaves the left list with nothing selected. I keep both behaviours. For a group going left, the natural generalisation is the index of the first moved entry, so the helper returns it, or -1 when nothing was selected.

In numbers, right [A, B, C, D] with B and D selected becomes [A, C], B and D go to the end of the left list in that order, and index 1, now C, is selected. With B, C and D selected, only A remains, index 1 equals the count, and nothing is selected. The single case [A, B, C] with B selected still ends as [A, C] with C selected, as the old comment describes.

MoveItemRight also saves the right list's SelectedIndex and writes it back after the append. Adding at the end of an unsorted list does not disturb existing selections, and the write-back could only name one index anyway. I drop it and let the target list keep whatever was highlighted there, which is the same outcome for a single highlighted entry and the right one for several.

Up and Down become one method taking an offset of -1 or 1. The group moves only if every member can: if the first selected index would fall below zero, or the last would pass the end, nothing happens. The alternative is to let the free members keep moving until they pack against the edge, but that changes the spacing the user chose. Refusing at the edge also matches today's result for a single entry at index 0 or at the bottom.

Direction matters when neighbours are selected. Take [A, B, C] with A and B selected and Down pressed. Going top to bottom, A moves to 1, and then index 1 holds A again, so A moves twice and the list ends as [B, C, A]. Going from the bottom, B moves to 2 and A to 1, giving [C, A, B]. So I reverse the indexes for a positive offset. For Up, ascending order works: [A, B, C, D] with indexes 1 and 3 selected becomes [B, A, D, C] with 0 and 2 selected.

A removed and reinserted entry comes back unselected, so each one is selected again at its new position right after the insert. Later steps only touch positions further along in the direction of processing, so they cannot undo it. That keeps the group highlighted and lets the user press Up repeatedly. I wrap these loops in BeginUpdate and EndUpdate so that a large group does not repaint at every step.

Ctrl+A belongs in ProcessCmdKey next to Escape and Return, since the panel already handles its keys there. It acts only when one of the two lists has focus and is consumed in that case; otherwise the key goes to the base as before. Return must still accept and Escape must still cancel. The comment on that method says all other keys are passed on, so it has to mention the new exception.

Both lists have DoubleClick wired, and a plain double-click should still move just the clicked entry, because the first click reduces the selection to that row; I would confirm that by hand. Tests should pin down the two-item transfer with its order and reselection, both group shifts, the refusal at each edge, the equal-entry case, an empty selection doing nothing, and Ctrl+A affecting only the focused list.

@@ -11,6 +11,7 @@
     /// Panel for choosing items of type T by moving them between a left list of unselected items
     /// and a right, ordered list of selected ones, then raising Ok or Cancel. Both lists store
     /// plain objects; T only matters when the public properties read them back and cast each entry.
+    /// Several items can be selected in either list; they are moved and reordered together.
     /// </summary>
     public class SelectionPanel<T> : Controles.IxraLix.MNUserControl
     {
@@ -250,39 +251,23 @@
         }
 
         /// <summary>
-        /// Swaps the selected item with the one above and keeps it selected. Example: index 2 is
-        /// removed, reinserted at 1, and index 1 is selected. Index 0 or no selection (-1) does
-        /// nothing.
+        /// Moves the selected items one place up and keeps them selected. Example: indexes 1 and 3
+        /// become 0 and 2. Does nothing with no selection or when the first item is selected.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (lbxRightGroup.SelectedIndex > 0)
-            {
-                int selectedIndex = lbxRightGroup.SelectedIndex;
-                object item = lbxRightGroup.SelectedItem;
-                lbxRightGroup.Items.Remove(item);
-                lbxRightGroup.Items.Insert(selectedIndex - 1, item);
-                lbxRightGroup.SelectedIndex = selectedIndex - 1;
-            }
+            MoveSelection(-1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // Rejects no selection (-1) and the last item, so the insert at selectedIndex + 1
-            // stays within the list after the removal.
-            if (lbxRightGroup.SelectedIndex >= 0 && lbxRightGroup.SelectedIndex < lbxRightGroup.Items.Count - 1)
-            {
-                int selectedIndex = lbxRightGroup.SelectedIndex;
-                object item = lbxRightGroup.SelectedItem;
-                lbxRightGroup.Items.Remove(item);
-                lbxRightGroup.Items.Insert(selectedIndex + 1, item);
-                lbxRightGroup.SelectedIndex = selectedIndex + 1;
-            }
+            MoveSelection(1);
         }
 
         /// <summary>
         /// Escape raises Cancel and Return raises Ok from anywhere in the panel, including while a
-        /// list has focus. Return is consumed so a focused button does not also click; other keys
+        /// list has focus. Return is consumed so a focused button does not also click. Ctrl+A is
+        /// consumed only while one of the lists has focus, and selects all of its items. Other keys
         /// are still passed to the base afterwards, so normal key handling goes on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -296,6 +281,21 @@
                 return true;
             }
 
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                if (lbxLeftGroup.Focused)
+                {
+                    SelectAllItems(lbxLeftGroup);
+                    return true;
+                }
+
+                if (lbxRightGroup.Focused)
+                {
+                    SelectAllItems(lbxRightGroup);
+                    return true;
+                }
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -312,41 +312,69 @@
 
         #region Metodos
         /// <summary>
-        /// Does nothing when nothing is selected on the left. The moved item always goes to the end
-        /// of the right list; the right list's prior selection index is read first and put back
-        /// afterwards, and -1 simply clears it.
+        /// Does nothing when nothing is selected on the left. The moved items always go to the end
+        /// of the right list, whose own selection is left as it was; the left list ends with
+        /// nothing selected.
         /// </summary>
         private void MoveItemRight()
         {
-            if (lbxLeftGroup.SelectedItem == null)
-                return;
-
-            int selectedIndex = lbxRightGroup.SelectedIndex;
-            object item = lbxLeftGroup.SelectedItem;
-            lbxLeftGroup.Items.Remove(item);
-            lbxRightGroup.Items.Add(item);
-
-            if (selectedIndex < lbxRightGroup.Items.Count)
-                lbxRightGroup.SelectedIndex = selectedIndex;
-        }
-
-        /// <summary>
-        /// After removing the item, the same index is reselected so the next item takes its place.
-        /// Example: right [A, B, C] with B selected becomes [A, C] with C selected; removing the
-        /// last item leaves an index equal to Count, so nothing is selected.
+            MoveSelectedItems(lbxLeftGroup, lbxRightGroup);
+        }
+
+        /// <summary>
+        /// After removing the items, the index of the first one is reselected so the next remaining
+        /// item takes its place. Example: right [A, B, C, D] with B and D selected becomes [A, C]
+        /// with C selected; if nothing remains at that index, nothing is selected.
         /// </summary>
         private void MoveItemLeft()
         {
-            if (lbxRightGroup.SelectedItem == null)
-                return;
-
-            int selectedIndex = lbxRightGroup.SelectedIndex;
-            object item = lbxRightGroup.SelectedItem;
-            lbxRightGroup.Items.Remove(item);
-            lbxLeftGroup.Items.Add(item);
-
-            if (selectedIndex < lbxRightGroup.Items.Count)
-                lbxRightGroup.SelectedIndex = selectedIndex;
+            int firstIndex = MoveSelectedItems(lbxRightGroup, lbxLeftGroup);
+
+            if (firstIndex >= 0 && firstIndex < lbxRightGroup.Items.Count)
+                lbxRightGroup.SetSelected(firstIndex, true);
+        }
+
+        /// <summary>
+        /// Appends the selected items of source to target in their list order and removes them from
+        /// source. Returns the index the first of them had, or -1 when nothing was selected.
+        /// </summary>
+        private int MoveSelectedItems(ListBox source, ListBox target)
+        {
+            List<int> indexes = GetSelectedIndexes(source);
+            if (indexes.Count == 0)
+                return -1;
+
+            source.BeginUpdate();
+            target.BeginUpdate();
+
+            foreach (int index in indexes)
+                target.Items.Add(source.Items[index]);
+
+            // From the bottom up, so the indexes still to be removed do not shift. Removing by
+            // index takes the highlighted entry even when the list holds another equal one.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                source.Items.RemoveAt(indexes[i]);
+
+            target.EndUpdate();
+            source.EndUpdate();
+
+            return indexes[0];
+        }
+
+        /// <summary>
+        /// Indexes of the selected items, always in ascending order.
+        /// </summary>
+        private List<int> GetSelectedIndexes(ListBox list)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.GetSelected(i))
+                    indexes.Add(i);
+            }
+
+            return indexes;
         }
 
         /// <summary>
@@ -368,6 +396,47 @@
             if (Ok != null)
                 Ok(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Shifts the selected items of the right list by offset, -1 for up or 1 for down, keeping
+        /// the gaps between them. If any of them would leave the list, none is moved.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            List<int> indexes = GetSelectedIndexes(lbxRightGroup);
+            if (indexes.Count == 0)
+                return;
+
+            if (indexes[0] + offset < 0 || indexes[indexes.Count - 1] + offset >= lbxRightGroup.Items.Count)
+                return;
+
+            // Going down, the lowest item moves first; otherwise adjacent selected items would
+            // be pushed onto indexes that are still to be processed.
+            if (offset > 0)
+                indexes.Reverse();
+
+            lbxRightGroup.BeginUpdate();
+
+            foreach (int index in indexes)
+            {
+                object item = lbxRightGroup.Items[index];
+                lbxRightGroup.Items.RemoveAt(index);
+                lbxRightGroup.Items.Insert(index + offset, item);
+                lbxRightGroup.SetSelected(index + offset, true);
+            }
+
+            lbxRightGroup.EndUpdate();
+        }
+
+        private void SelectAllItems(ListBox list)
+        {
+            list.BeginUpdate();
+
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetSelected(i, true);
+
+            list.EndUpdate();
+        }
         #endregion
 
         #region Liberacion de recursos
@@ -389,7 +458,7 @@
         /// <summary>
         /// Minimum and maximum size are both 540x460, so the panel cannot be resized and the
         /// anchors only matter if those limits are changed. Double-clicking an item moves it the
-        /// same way as the single-arrow buttons.
+        /// same way as the single-arrow buttons. Both lists accept Ctrl and Shift selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -418,6 +487,7 @@
             this.lbxLeftGroup.FormattingEnabled = true;
             this.lbxLeftGroup.Location = new System.Drawing.Point(23, 42);
             this.lbxLeftGroup.Name = "lbxLeftGroup";
+            this.lbxLeftGroup.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbxLeftGroup.Size = new System.Drawing.Size(188, 342);
             this.lbxLeftGroup.TabIndex = 149;
             this.lbxLeftGroup.DoubleClick += new System.EventHandler(this.lbxLeftGroup_DoubleClick);
@@ -502,6 +572,7 @@
             this.lbxRightGroup.FormattingEnabled = true;
             this.lbxRightGroup.Location = new System.Drawing.Point(326, 42);
             this.lbxRightGroup.Name = "lbxRightGroup";
+            this.lbxRightGroup.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbxRightGroup.Size = new System.Drawing.Size(188, 303);
             this.lbxRightGroup.TabIndex = 141;
             this.lbxRightGroup.DoubleClick += new System.EventHandler(this.lbxRightGroup_DoubleClick);
